Reading back the subcontract links for an outbound form always returns every link, including the ones whose products have already come back in full. Screens that prepare the next inbound receipt only care about the links still waiting for goods. Today they have to load everything and compare the received and sent quantities themselves, and each screen decides on its own how an empty received quantity counts. I want a way to ask for only the links of a form whose received quantity is still below the sent quantity. Existing lookups of a whole form must keep returning exactly what they return now.

GetByFormId builds one SELECT over SubcontractDetailRelation, inner-joined to SubcontractOutDetail, Clothes and Product, and filters with WHERE sod.SubcontractOutFormId=@FormId. It runs the query against readOnlyConnString and maps every row through DataRowBind. The select list already carries both sdr.Quantity and sdr.InStoreQuantity. So the data needed to tell an open link from a finished one is fetched, but the method offers no way to filter on it.

The need comes straight from the shape of these rows. A link records how many pieces went out for processing and how many have been received back so far. When the next inbound receipt for a form is prepared, the fully received links are noise. Every caller that wants the open ones has to filter the list after the fact. DataRowBind also hides part of the truth. It assigns Quantity and InStoreQuantity only when the column is not DBNull, and otherwise leaves the DTO at its default. A caller working on the DTO therefore cannot tell a NULL received quantity from one that is probably zero.

That is the main reason I filter in SQL rather than in memory after mapping. In the query I can say exactly how NULL is treated. ISNULL(sdr.InStoreQuantity,0) counts a link with nothing recorded as nothing received, which is the natural reading for a freshly saved link. The comparison against sdr.Quantity then decides. If Quantity itself is NULL, the comparison is unknown and the row drops out. A link with no sent quantity has nothing outstanding, so that is acceptable, and I note it in a comment. Filtering in the database also avoids pulling finished links across the read-only connection only to throw them away.

For the shape of the option I keep GetByFormId(string formId) exactly as it is to callers and add an overload GetByFormId(string formId, bool pendingOnly). The one-argument form simply delegates with false. The existing test still calls dal.GetByFormId("SO001").Single() and expects the one link it gets today, and with false the SQL text is byte-for-byte what it is now. I prefer this to an optional parameter on the existing method. An optional parameter changes the compiled signature, and anything already built against the one-argument method would break at load time. A separately named method would duplicate the whole SELECT and join text, or force me to move it out. A boolean on an overload is the smallest thing that reuses the query as it stands.

The filter goes right after the WHERE line as an AND clause, appended only when pendingOnly is set. It adds no new parameter, because it compares two columns of the same row. That keeps the @FormId handling untouched, including the existing rule that a null formId is sent as an empty string. The inner joins stay as they are, so a pending link whose Clothes or Product row is missing is still dropped, just as it is in the unfiltered lookup.

Here are some examples for one form. Link A has Quantity 10 and InStoreQuantity 4. Link B has Quantity 10 and InStoreQuantity 10. Link C has Quantity 5 and InStoreQuantity NULL. Today GetByFormId returns A, B and C. The new one-argument call returns the same three. With pendingOnly true it returns A and C. A qualifies because 4 < 10, C because ISNULL gives 0 and 0 < 5. B drops out because 10 < 10 is false. A link that was over-received, say Quantity 10 and InStoreQuantity 12, is also left out, which is what "still waiting for goods" should mean.

Some things have to change around the code. The header comment describes GetByFormId as loading all links for one form, which stops being the whole story, so it now also mentions the restricting overload. The XML comment on the new overload documents pendingOnly in the same Chinese style as the existing parameter comment. The closing comment in the method says an empty list is returned when the query yields no table or no rows. It gets a clause noting that, with pendingOnly, a form whose links are all fully received also yields an empty list, never null. The comment on DataRowBind about the row carrying every selected column remains true, since both paths use the same select list.

Nothing in Save is touched. It writes links through the stored procedure over CurrentConnection and is unrelated to reading them back. Its error texts and status handling stay as they are.

A test should pin down the split on a form with both kinds of links. One link should be partially received and one fully received. pendingOnly true returns only the partial one, and pendingOnly false returns both in the same count as the one-argument call. A second case should cover a link whose InStoreQuantity is NULL and check that it counts as pending. A third should check that a form where every link is complete gives an empty list rather than null.

Since the query is built with StringBuilder and the extra clause is a constant string chosen by a boolean, the injection surface does not change. The @FormId value still travels only as a parameter.

@@ -2,9 +2,10 @@
  * Stores and reads the links between subcontract outbound detail lines and the products received
  * back for them. Save sends one link to a stored procedure over the inherited CurrentConnection
  * and turns its status code into either the new row id or an exception whose text names both
- * product codes. GetByFormId loads all links for one outbound form through the read-only
- * connection string, joining in product name, size, unit and the outbound product code.
- * DataRowBind maps each of those rows onto a DTO.
+ * product codes. GetByFormId loads the links for one outbound form through the read-only
+ * connection string, joining in product name, size, unit and the outbound product code;
+ * an overload can restrict the result to links whose received quantity is still below the
+ * sent quantity. DataRowBind maps each of those rows onto a DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         /// <returns></returns>
         public IList<DTO::SubcontractDetailRelationDTO> GetByFormId(string formId)
         {
+            return GetByFormId(formId, false);
+        }
+        /// <summary>
+        /// 根据入库单号得到入库商品列表，可只取尚未全部入库的商品
+        /// </summary>
+        /// <param name="formId">委托加工入库计划单号</param>
+        /// <param name="pendingOnly">为true时只返回入库数量小于加工数量的商品</param>
+        /// <returns></returns>
+        public IList<DTO::SubcontractDetailRelationDTO> GetByFormId(string formId, bool pendingOnly)
+        {
             StringBuilder sbSql = new StringBuilder();
              // Inner joins drop any link whose outbound detail, Clothes row or Product row is
              // missing; Size comes from Clothes, name and unit from Product, and the outbound
@@ -98,6 +109,13 @@
              // The filter is on the outbound form id of the joined detail line, so formId is
              // matched against SubcontractOutFormId.
              sbSql.Append(" WHERE sod.SubcontractOutFormId=@FormId");
+             if (pendingOnly)
+             {
+                 // A NULL InStoreQuantity counts as nothing received yet; a NULL Quantity makes
+                 // the comparison unknown, so such a link is left out. Fully received and
+                 // over-received links are excluded as well.
+                 sbSql.Append(" AND ISNULL(sdr.InStoreQuantity,0)<sdr.Quantity");
+             }
              strSql = sbSql.ToString();
              IList<DTO::SubcontractDetailRelationDTO> list = new List<DTO::SubcontractDetailRelationDTO>();
              // A null formId is sent as an empty string rather than as NULL.
@@ -112,7 +130,8 @@
                  }
                  return list;
              }
-             // An empty list is returned, never null, when the query yields no table or no rows.
+             // An empty list is returned, never null, when the query yields no table or no rows,
+             // which with pendingOnly also covers a form whose links are all fully received.
              return list;
         }
 
